The summary-table builders for customs documents repeat the same code in every method. Each newer source has its own "write this date only if it is set" blocks. Each older source copies the same seven list-row columns by hand. The export and issued-transit value totals are written inline, while the older types go through the shared value overloads. Adding a column or fixing a mapping means touching many near-identical places, and the sources drift apart. Please consolidate this repetition so that every source builds its rows the same way. The resulting table must stay exactly as it is today.

Every Prepare method appends rows to data.Data with the same column names. They differ only in where each value comes from. Within that shared shape, three patterns repeat nearly verbatim.

The first is in the newer queryable sources: DDovozCP, VVyvoz, TcpV and TcpP. Each optional date is written as a two-line pair, a null or HasValue test followed by the column assignment. DDovozCP repeats the pattern for Payment_payableAmount into CELNI_DLUH. That gives four methods, three dates each plus one amount, all the same two-line idiom. The VVyvoz, TcpV and TcpP copies also carry a null-forgiving operator on the value, which adds nothing once the value has been tested.

The second pattern is in the older DataTable sources: PrepareVyvozPPFSZ, PrepareTranzitVPPFSZ and PrepareTranzitPPPFSZ. Each copies the list row's Vytvoreno, DatumZapisu, Odesilatel, Prijemce, PocetPolozek, Stav and Info into the same seven columns, one line each. Only DATUM_PODANI differs. Two of the methods take it from the list row's DeklaracePodana, and the received-transit one parses H30 from the loaded document.

The third pattern is the customs value. The older types total their items through the SpocitejCelníHodnotu overloads. PrepareVVyvozPPFSZ and PrepareTcpVPPFSZ instead open-code the same loop: a running decimal that skips null item values. The file header even records this split as a fact. As a result, the rule for a customs value is spread across two styles.

For the optional values I want one small private static helper. It takes the row, the column name and the value as object, and assigns only when the value is not null. Boxing a null Nullable gives a null reference, and boxing a present one gives the underlying value. So the helper stores exactly what the present assignments store. For example, a DDovozCP whose Metadata_Vytvoreno is null leaves DATUM_VYTVORENI at the column default both today and afterwards. One whose Metadata_DeklaracePodana holds a date gets that same boxed DateTime in DATUM_PODANI either way. Because the helper takes object, it also covers Payment_payableAmount without my knowing its exact numeric type. It fits the newer sources' dates the same way, whatever their nullable types are.

I considered a typed helper for DateTime? only. It would not cover the payable amount. It would also tie the helper to member types I do not want to assume, and the object parameter avoids both problems. I also considered folding the whole row construction into one helper with a dozen parameters. That would hide which source feeds which column, and it would not handle the columns some sources leave unset: TcpP has no CELNI_HODNOTA, REF_CISLO or PODEPSAN. The targeted helpers keep each Prepare method readable as a mapping.

For the older sources I want a second helper that copies the seven shared list-row columns from the source row into the new row. DATUM_PODANI stays outside it on purpose, because the received-transit method must keep its H30 parsing. PrepareVyvozPPFSZ and PrepareTranzitVPPFSZ keep their explicit DeklaracePodana line next to the call. The remaining lines in those methods are the document-sourced columns: office, name, MRN, EORI, signer and value. That is what their summaries already describe as coming from the loaded document.

Order of assignment inside a DataRow does not matter to the result, and the row is only added after all columns are filled. So moving the list-row copies ahead of the document fields changes nothing a caller sees. In PrepareTranzitPPPFSZ, DateTime.ParseExact on H30 can still throw FormatException. It happens before the row is added, just as today, so rows added earlier stay in the table. I will keep that comment beside the parse.

I considered pulling out the repeated "FiltrAktivní ? Filtr : null" argument as well. Naming its return type would mean guessing the filter's type, which I do not want to depend on. The three occurrences stay as they are.

For the customs value I want two more SpocitejCelníHodnotu overloads, one for VVyvoz and one for TcpV, alongside the existing three. The bodies are the current loops moved unchanged, so the null skipping and the decimal casts behave as before. The call sites become a single initialisation of sumaCelniHodnota. That keeps the existing CELNI_HODNOTA assignments in both methods untouched. In PrepareTcpVPPFSZ the reloaded document is declared with var. Since the method's queryable is typed as TcpV, TcpVGet very probably returns that same type and the call resolves to the new overload. If it returned something else, the compiler would refuse the call rather than pick a different overload silently. The file header sentence about "the newer ones sum their items inline" becomes false and needs rewording.

Adding overloads is safe for the other caller of SpocitejCelníHodnotu. It passes an import document, which still matches the DovozCP overload alone, and nothing about that overload changes. None of the Prepare methods change name or signature, and their callers keep calling them the same way.

Some worked examples show the values are unchanged. A VVyvoz whose goods items carry statistical values 10, null and 5 yields 15 in CELNI_HODNOTA today through the inline loop. It yields 15 afterwards through the overload. An issued TcpV with house consignments holding 50 and 30, and 20 with a null, gives 100 either way. An older export list row with some Stav and Info values puts those exact objects, including any DBNull, into STAV and INFO both before and after. The helper copies the indexer values without conversion.

Things stay the same where the helpers do not reach. DDovozCP still writes POCET_POLOZEK with "?? 0" and the STAV description logic. The newer sources still cast Metadata_Stav without a null check, and those comments remain true. TcpP still leaves the value, reference number and signer columns unset.

A test should build a PPFSZ and run each Prepare method over fixtures that mix present and missing dates, null item values and empty item lists. It should compare the resulting table cell by cell with the current output, including which cells remain at their defaults. It should also pin the received-transit path with a malformed H30, so the exception and the rows already added stay as they are today.

@@ -4,8 +4,8 @@
  * older DataTable lists come from db and apply the user's filter only while it is active. The
  * newer queryables come from Queries and are scoped by the user alone. Every Prepare method writes
  * the same column names and only appends rows, so calling several of them on one PPFSZ merges
- * their documents into one table. The SpocitejCelníHodnotu overloads total item values for the
- * older document types; the newer ones sum their items inline.
+ * their documents into one table. The SpocitejCelníHodnotu overloads total item values for every
+ * document type that reports a customs value, older and newer alike.
  */
 using System;
 using System.Data;
@@ -59,12 +59,9 @@
         newRow["CU"] = oDDovozCP.CustomsOfficeOfImport_referenceNumber;
         newRow["NAZEV"] = oDDovozCP.Metadata_Nazev;
         newRow["REF_CISLO"] = oDDovozCP.Metadata_referenceNumberUCR;
-        if (oDDovozCP.Metadata_Vytvoreno.HasValue)
-          newRow["DATUM_VYTVORENI"] = oDDovozCP.Metadata_Vytvoreno;
-        if (oDDovozCP.Metadata_DeklaracePodana.HasValue)
-          newRow["DATUM_PODANI"] = oDDovozCP.Metadata_DeklaracePodana;
-        if (oDDovozCP.ImportOperation_declarationAcceptanceDate.HasValue)
-          newRow["DATUM_ZAPISU"] = oDDovozCP.ImportOperation_declarationAcceptanceDate;
+        NastavPokudZadáno(newRow, "DATUM_VYTVORENI", oDDovozCP.Metadata_Vytvoreno);
+        NastavPokudZadáno(newRow, "DATUM_PODANI", oDDovozCP.Metadata_DeklaracePodana);
+        NastavPokudZadáno(newRow, "DATUM_ZAPISU", oDDovozCP.ImportOperation_declarationAcceptanceDate);
         newRow["MRN"] = oDDovozCP.ImportOperation_MRN;
         newRow["EORI"] = oDDovozCP.Importer_identificationNumber;
         newRow["ODESILATEL"] = oDDovozCP.Metadata_Exporter_name;
@@ -73,8 +70,7 @@
         // The stored state number is cast to the DDovozCPStav enum, and the text shown is that
         // member's DescriptionAttr.
         newRow["STAV"] = oDDovozCP.Metadata_Stav == null ? string.Empty : ((DDovoz_CP.DDovozCPStav)oDDovozCP.Metadata_Stav).DescriptionAttr();
-        if (oDDovozCP.Payment_payableAmount != null)
-          newRow["CELNI_DLUH"] = oDDovozCP.Payment_payableAmount;
+        NastavPokudZadáno(newRow, "CELNI_DLUH", oDDovozCP.Payment_payableAmount);
         newRow["INFO"] = oDDovozCP.Metadata_Info;
         newRow["PODEPSAN"] = oDDovozCP.Representative_ContactPerson_name;
         data.Data.Rows.Add(newRow);
@@ -98,19 +94,13 @@
         newRow["CU"] = vyvoz.COEXP01;
         newRow["NAZEV"] = vyvoz.Nazev;
         newRow["REF_CISLO"] = vyvoz.H06;
-        newRow["DATUM_VYTVORENI"] = row["Vytvoreno"];
+        ZkopírujZeSeznamu(row, newRow);
         newRow["DATUM_PODANI"] = row["DeklaracePodana"];
-        newRow["DATUM_ZAPISU"] = row["DatumZapisu"];
         newRow["MRN"] = vyvoz.H01;
         newRow["EORI"] = vyvoz.TE07;
-        newRow["ODESILATEL"] = row["Odesilatel"];
-        newRow["PRIJEMCE"] = row["Prijemce"];
-        newRow["POCET_POLOZEK"] = row["PocetPolozek"];
-        newRow["STAV"] = row["Stav"];
         // The sum of every set G27 item value, for example items of 100.5, unset and 200 give
         // 300.5.
         newRow["CELNI_HODNOTA"] = SpocitejCelníHodnotu(vyvoz);
-        newRow["INFO"] = row["Info"];
         newRow["PODEPSAN"] = vyvoz.REP01;
         
         data.Data.Rows.Add(newRow);
@@ -126,15 +116,7 @@
 
       foreach (var _vvyvoz in qsVVyvoz) {
         VVyvoz vvyvoz = Queries.VVyvozGet(_vvyvoz.UUID);
-        decimal sumaCelniHodnota = 0;
-
-        // Items whose statisticalValue is null are skipped, so values 10, null and 5 give 15. A
-        // document with no items yields 0.
-        foreach (var commodity in vvyvoz.GoodsShipment_GoodsItem) {
-          if (commodity.statisticalValue is not null) {
-            sumaCelniHodnota += (decimal)commodity.statisticalValue!;
-          }
-        }
+        decimal sumaCelniHodnota = SpocitejCelníHodnotu(vvyvoz);
 
         DataRow newRow = data.Data.NewRow();
         newRow["ODESILATEL"] = _vvyvoz.GoodsShipment_Consignment_Consignor_name;
@@ -143,12 +125,9 @@
         newRow["CU"] = _vvyvoz.CustomsOfficeOfExport_referenceNumber;
         newRow["NAZEV"] = _vvyvoz.Metadata_Nazev;
         newRow["REF_CISLO"] = _vvyvoz.GoodsShipment_Consignment_referenceNumberUCR;
-        if (_vvyvoz.Metadata_Vytvoreno != null)
-          newRow["DATUM_VYTVORENI"] = _vvyvoz.Metadata_Vytvoreno!;
-        if (_vvyvoz.Metadata_DeklaracePodana != null)
-          newRow["DATUM_PODANI"] = _vvyvoz.Metadata_DeklaracePodana!;
-        if (_vvyvoz.ExportOperation_releaseDate != null)
-          newRow["DATUM_ZAPISU"] = _vvyvoz.ExportOperation_releaseDate!;
+        NastavPokudZadáno(newRow, "DATUM_VYTVORENI", _vvyvoz.Metadata_Vytvoreno);
+        NastavPokudZadáno(newRow, "DATUM_PODANI", _vvyvoz.Metadata_DeklaracePodana);
+        NastavPokudZadáno(newRow, "DATUM_ZAPISU", _vvyvoz.ExportOperation_releaseDate);
         newRow["MRN"] = _vvyvoz.ExportOperation_MRN;
         newRow["EORI"] = _vvyvoz.Exporter_identificationNumber;
         newRow["POCET_POLOZEK"] = _vvyvoz.Metadata_PocetPolozek ?? 0;
@@ -172,17 +151,7 @@
 
       foreach (var _tcpV in qsTcpV) {
         var tcpV = Queries.TcpVGet(_tcpV.UUID);
-        decimal sumaCelniHodnota = 0;
-
-        foreach (var houseConsignment in tcpV.Consignment_HouseConsignment) {
-          // Nested loop: for house consignments holding items of 50 and 30, and 20 with null, the
-          // total is 100 because nulls are skipped.
-          foreach (var consignmentItem in houseConsignment.ConsignmentItem) {
-            if (consignmentItem.Metadata_CelniHodnota is not null) {
-              sumaCelniHodnota += (decimal)consignmentItem.Metadata_CelniHodnota!;
-            }
-          }
-        }
+        decimal sumaCelniHodnota = SpocitejCelníHodnotu(tcpV);
 
         DataRow newRow = data.Data.NewRow();
         newRow["ODESILATEL"] = _tcpV.Consignment_Consignor_name;
@@ -193,12 +162,9 @@
         newRow["CU"] = _tcpV.CustomsOfficeOfDeparture_referenceNumber;
         newRow["NAZEV"] = _tcpV.Metadata_Nazev;
         newRow["REF_CISLO"] = _tcpV.Consignment_referenceNumberUCR;
-        if (_tcpV.Metadata_Vytvoreno != null)
-          newRow["DATUM_VYTVORENI"] = _tcpV.Metadata_Vytvoreno!;
-        if (_tcpV.Metadata_DeklaracePodana != null)
-          newRow["DATUM_PODANI"] = _tcpV.Metadata_DeklaracePodana!;
-        if (_tcpV.TransitOperation_releaseDate != null)
-          newRow["DATUM_ZAPISU"] = _tcpV.TransitOperation_releaseDate!;
+        NastavPokudZadáno(newRow, "DATUM_VYTVORENI", _tcpV.Metadata_Vytvoreno);
+        NastavPokudZadáno(newRow, "DATUM_PODANI", _tcpV.Metadata_DeklaracePodana);
+        NastavPokudZadáno(newRow, "DATUM_ZAPISU", _tcpV.TransitOperation_releaseDate);
         newRow["MRN"] = _tcpV.TransitOperation_MRN;
         newRow["EORI"] = _tcpV.Consignment_Consignor_identificationNumber;
         newRow["POCET_POLOZEK"] = _tcpV.Metadata_PocetPolozek ?? 0;
@@ -225,12 +191,9 @@
         newRow["MODUL"] = "Tranzit P";
         newRow["CU"] = _tcpP.CustomsOfficeOfDestinationActual_referenceNumber;
         newRow["NAZEV"] = _tcpP.Metadata_Nazev;
-        if (_tcpP.Metadata_Vytvoreno != null)
-          newRow["DATUM_VYTVORENI"] = _tcpP.Metadata_Vytvoreno!;
-        if (_tcpP.Metadata_DeklaracePodana != null)
-          newRow["DATUM_PODANI"] = _tcpP.Metadata_DeklaracePodana!;
-        if (_tcpP.TransitOperation_declarationAcceptanceDate != null)
-          newRow["DATUM_ZAPISU"] = _tcpP.TransitOperation_declarationAcceptanceDate!;
+        NastavPokudZadáno(newRow, "DATUM_VYTVORENI", _tcpP.Metadata_Vytvoreno);
+        NastavPokudZadáno(newRow, "DATUM_PODANI", _tcpP.Metadata_DeklaracePodana);
+        NastavPokudZadáno(newRow, "DATUM_ZAPISU", _tcpP.TransitOperation_declarationAcceptanceDate);
         newRow["MRN"] = _tcpP.TransitOperation_MRN;
         newRow["EORI"] = _tcpP.Consignment_Consignee_identificationNumber;
         newRow["POCET_POLOZEK"] = _tcpP.Metadata_PocetPolozek ?? 0;
@@ -257,18 +220,12 @@
         newRow["MODUL"] = "Tranzit V"; 
         newRow["CU"] = tranzit.CODP01;
         newRow["NAZEV"] = tranzit.Nazev;
-        newRow["DATUM_VYTVORENI"] = row["Vytvoreno"];
+        ZkopírujZeSeznamu(row, newRow);
         newRow["DATUM_PODANI"] = row["DeklaracePodana"];
-        newRow["DATUM_ZAPISU"] = row["DatumZapisu"];
         newRow["MRN"] = tranzit.H01;
         newRow["EORI"] = tranzit.TCR07;
-        newRow["ODESILATEL"] = row["Odesilatel"];
-        newRow["PRIJEMCE"] = row["Prijemce"];
-        newRow["POCET_POLOZEK"] = row["PocetPolozek"];
-        newRow["STAV"] = row["Stav"];
         // Resolves to the TcpVydane overload, which totals the set G18N values.
         newRow["CELNI_HODNOTA"] = SpocitejCelníHodnotu(tranzit);
-        newRow["INFO"] = row["Info"];
         newRow["PODEPSAN"] = tranzit.REP01;
         
         data.Data.Rows.Add(newRow);
@@ -289,20 +246,14 @@
         newRow["MODUL"] = "Tranzit P";
         newRow["CU"] = tranzit.CODP01;
         newRow["NAZEV"] = tranzit.Nazev;
-        newRow["DATUM_VYTVORENI"] = row["Vytvoreno"];
+        ZkopírujZeSeznamu(row, newRow);
         // H30 is parsed only when set, as an exact eight-digit yyyyMMdd string under the invariant
         // culture. Any other shape throws FormatException and stops the whole method, and rows
         // already added stay in the table.
         if (tranzit.H30.IsSet)
           newRow["DATUM_PODANI"] = DateTime.ParseExact((string)tranzit.H30, "yyyyMMdd", CultureInfo.InvariantCulture);
-        newRow["DATUM_ZAPISU"] = row["DatumZapisu"];
         newRow["MRN"] = tranzit.H01;
         newRow["EORI"] = tranzit.TCR07;
-        newRow["ODESILATEL"] = row["Odesilatel"];
-        newRow["PRIJEMCE"] = row["Prijemce"];
-        newRow["POCET_POLOZEK"] = row["PocetPolozek"];
-        newRow["STAV"] = row["Stav"];
-        newRow["INFO"] = row["Info"];
         
         data.Data.Rows.Add(newRow);
       }
@@ -354,5 +305,63 @@
 
       return sumaHodnot;
     }
+
+    /// <summary>
+    /// Newer export overload: adds every statisticalValue of the goods items, skipping nulls, so
+    /// values 10, null and 5 give 15. A document with no items returns 0.
+    /// </summary>
+    private static decimal SpocitejCelníHodnotu(VVyvoz vvyvoz) {
+      decimal sumaHodnot = 0;
+
+      foreach (var commodity in vvyvoz.GoodsShipment_GoodsItem) {
+        if (commodity.statisticalValue is not null) {
+          sumaHodnot += (decimal)commodity.statisticalValue!;
+        }
+      }
+      return sumaHodnot;
+    }
+
+    /// <summary>
+    /// Newer issued-transit overload: totals Metadata_CelniHodnota across every house consignment
+    /// and every item inside it.
+    /// </summary>
+    private static decimal SpocitejCelníHodnotu(TcpV tcpV) {
+      decimal sumaHodnot = 0;
+
+      foreach (var houseConsignment in tcpV.Consignment_HouseConsignment) {
+        // Nested loop: for house consignments holding items of 50 and 30, and 20 with null, the
+        // total is 100 because nulls are skipped.
+        foreach (var consignmentItem in houseConsignment.ConsignmentItem) {
+          if (consignmentItem.Metadata_CelniHodnota is not null) {
+            sumaHodnot += (decimal)consignmentItem.Metadata_CelniHodnota!;
+          }
+        }
+      }
+      return sumaHodnot;
+    }
+
+    /// <summary>
+    /// Writes the value into the column only when it is not null, so a missing value leaves the
+    /// column at its default.
+    /// </summary>
+    private static void NastavPokudZadáno(DataRow newRow, string sloupec, object? hodnota) {
+      if (hodnota != null)
+        newRow[sloupec] = hodnota;
+    }
+
+    /// <summary>
+    /// Copies the columns that the older list rows supply in the same shape for every document
+    /// type: creation and entry dates, parties, item count, state and info. DATUM_PODANI is left
+    /// to the caller, because its source differs between document types.
+    /// </summary>
+    private static void ZkopírujZeSeznamu(DataRow row, DataRow newRow) {
+      newRow["DATUM_VYTVORENI"] = row["Vytvoreno"];
+      newRow["DATUM_ZAPISU"] = row["DatumZapisu"];
+      newRow["ODESILATEL"] = row["Odesilatel"];
+      newRow["PRIJEMCE"] = row["Prijemce"];
+      newRow["POCET_POLOZEK"] = row["PocetPolozek"];
+      newRow["STAV"] = row["Stav"];
+      newRow["INFO"] = row["Info"];
+    }
   }
 }
